The part session hands out mesh data in two layouts: a flat array of (x,y,z) triplets per triangle vertex, and an indexed form where face entries point into a vertex array. A caller who fetches the indexed mesh but has code written for the flat layout has to resolve the indices by hand. That means applying the 3*faceData[i] rule, coping with SAFEARRAY lower bounds and catching bad indices. Provide a ready way to turn indexed face and vertex data into the flat layout. It must not change the COM interface or its existing implementations.

The interface offers the mesh twice. FacetData and FacetDataForConfiguration return one flat SAFEARRAY of doubles with nine values per triangle. GetMeshDefinition with GetMeshData, and the Ex pair, return an index array of VT_INT plus a coordinate array of VT_R8. The Description on GetMeshData states the rule that joins them: the x coordinate of the i-th point sits at 3*faceData[i] in the vertex array. Nothing in the file performs that lookup. Every client that has the indexed arrays and wants triangles has to write the loop itself.

That loop has traps. Arrays marshalled from a SAFEARRAY arrive as System.Array, and their lower bound need not be zero. Reading them with a zero-based index is therefore wrong in general. The face entries are boxed ints, and the coordinates are boxed doubles. An index that runs past the end of the vertex data would read the wrong point or throw deep inside the caller's code, and nothing would say which array was wrong.

The obvious home for a conversion would be a new member on IADPartSession. That is the wrong move. The interface is dual, and the doc comment warns that DispIds must not shift. A new member also changes the vtable, and it forces every implementer to grow. The PartSession class in the stubs implements this interface and would stop compiling. The conversion also needs no session state, because it is a pure function of the two arrays. So I put a static helper class in the same file, next to the interface whose output it consumes. I mark it ComVisible(false) so that nothing new appears in the type library.

The helper, ADPartMesh.ToFacetData, takes faceData and vertexData as Array, the same types that GetMeshData hands back by ref. It returns a zero-based double[] whose length is three times the face count. That is the same triplet-per-vertex layout that FacetData documents, so code written against FacetData can consume the result unchanged. It reads each array relative to GetLowerBound(0) and uses Convert.ToInt32 and Convert.ToDouble on the boxed elements. It throws ArgumentException when faceData is not a multiple of three, or when vertexData is not a multiple of three. It throws ArgumentOutOfRangeException, naming faceData and carrying the offending index, when an index is negative or reaches the point count.

Normals are deliberately left out. GetMeshDataEx documents only that normalData is an array of doubles whose size matches the count from GetMeshDefinitionEx. It does not say whether normals are per point, per face entry or per triangle. Guessing would bake in a layout the interface never promised. The helper still works for the face and vertex arrays from GetMeshDataEx, because the doc comment there says they share the GetMeshData layout.

Besides the class itself, three comments need to follow. The header comment describes the two mesh forms, and it should now say that indexed data can be expanded into the flat form. The summaries on GetMeshData and GetMeshDataEx should point at the helper. The GetMeshDataEx summary should also say that normalData is not used by it. No Description strings or DispIds change, so late-bound callers see the same type library text.

Take faceData {0,1,2} and vertexData {0,0,0, 1,0,0, 0,1,0}. Today the caller gets only those two arrays. With the helper the result is {0,0,0, 1,0,0, 0,1,0}, which is nine values for one triangle. With faceData {2,0,1} the result becomes {0,1,0, 0,0,0, 1,0,0}, because entry 2 reads vertexData[6], [7] and [8]. A face entry of 5 against those three points goes past the point count. It raises ArgumentOutOfRangeException instead of reading vertexData[15].

A test should pin the two orderings above. It should use arrays created with Array.CreateInstance and a lower bound of 1, to check the lower-bound handling. It should check that a face array of length 4 is rejected, and that an index of -1 and an index equal to the point count both throw. An empty faceData should yield an empty double[].

@@ -4,7 +4,9 @@
  * alongside collections of sketches, features, bodies, surfaces and 3D sketches. Mesh export comes
  * in two forms. The first is a flat array of coordinates per triangle vertex. The second is an
  * indexed form, where a size query for a configuration pairs with a data call that exchanges face
- * indices, vertex coordinates and, in the Ex pair, normals.
+ * indices, vertex coordinates and, in the Ex pair, normals. The ADPartMesh helper below expands the
+ * face and vertex arrays of the indexed form into the flat form, so code written for FacetData can
+ * consume either.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +132,7 @@
         /// Both arrays are passed by ref with In and Out, so the call can hand back a replaced
         /// array. Face indices marshal as VT_INT and coordinates as VT_R8. By the indexing rule in
         /// the description, a face entry of 5 puts that point's x, y and z at vertexData[15], [16]
-        /// and [17].
+        /// and [17]. ADPartMesh.ToFacetData applies this rule to give the flat FacetData layout.
         /// </summary>
         [DispId(15)]
         [Description("Returns index-based triangular mesh data. The faceData contains zero-based indices for facets in mesh. vertexData contains (x,y,z) co-ordinates for triplets of points. The x co-ordinate of i th point is at [3*faceData[i]] position in vertex array.")]
@@ -146,10 +148,47 @@
 
         /// <summary>
         /// Same face and vertex layout as GetMeshData, plus a by-ref normalData array of doubles
-        /// (VT_R8) that matches the normal count from GetMeshDefinitionEx.
+        /// (VT_R8) that matches the normal count from GetMeshDefinitionEx. ADPartMesh.ToFacetData
+        /// accepts the face and vertex arrays from this call; it does not use normalData.
         /// </summary>
         [DispId(17)]
         [Description("Returns index-based triangular mesh data. The faceData contains zero-based indices for facets in mesh. vertexData contains (x,y,z) co-ordinates for triplets of points. The x co-ordinate of i th point is at [3*faceData[i]] position in vertex array.")]
         void GetMeshDataEx([In] IADConfiguration pConfiguration, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_INT)] ref Array faceData, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array vertexData, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array normalData);
     }
+
+    /// <summary>
+    /// Helpers for the index-based mesh returned by IADPartSession.GetMeshData and GetMeshDataEx.
+    /// Not exported to COM; it only rearranges arrays the interface already returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADPartMesh
+    {
+        /// <summary>
+        /// Expands index-based mesh data into the flat layout used by FacetData: one (x,y,z)
+        /// triplet per entry of faceData, so every three entries make one triangle. A face entry
+        /// of 5 copies vertexData[15], [16] and [17]. Both arrays are read from their lower bound,
+        /// as a SAFEARRAY need not start at zero. The result is zero-based.
+        /// </summary>
+        public static double[] ToFacetData(Array faceData, Array vertexData)
+        {
+            if (faceData.Length % 3 != 0)
+                throw new ArgumentException("faceData must hold three indices per triangle.", nameof(faceData));
+            if (vertexData.Length % 3 != 0)
+                throw new ArgumentException("vertexData must hold three co-ordinates per point.", nameof(vertexData));
+
+            int faceBase = faceData.GetLowerBound(0);
+            int vertexBase = vertexData.GetLowerBound(0);
+            int pointCount = vertexData.Length / 3;
+            double[] facets = new double[faceData.Length * 3];
+            for (int i = 0; i < faceData.Length; i++)
+            {
+                int index = Convert.ToInt32(faceData.GetValue(faceBase + i));
+                if (index < 0 || index >= pointCount)
+                    throw new ArgumentOutOfRangeException(nameof(faceData), index, "Face index does not refer to a point in vertexData.");
+                for (int axis = 0; axis < 3; axis++)
+                    facets[3 * i + axis] = Convert.ToDouble(vertexData.GetValue(vertexBase + 3 * index + axis));
+            }
+            return facets;
+        }
+    }
 }
